A padding written as text, such as "4, 2", has a space after the comma, and the string conversion leaves that space attached to the number. Spacing around any number should not matter when a padding is read, so that its own printed text dependably reads back.

The conversion splits the string on commas and hands each token to Calc.TryParseNumber exactly as it falls out, and the comment there says so. ToString, meanwhile, prints sides 4, 2, 4, 2 as "4, 2", with a space after the comma. The type therefore produces text that its own reader splits into "4" and " 2", and whether the second token counts as a number depends entirely on how lenient Calc.TryParseNumber is. Whether it tolerates surrounding white space today still has to be checked, but Padding should not rest on that: the spacing is a product of this format, so this conversion should deal with it.

I trim each token straight after the split. That covers the one-, two- and four-number forms in a single place, where trimming at each parse call would repeat the same thing and be easy to miss once. Dropping the space from ToString would change text that other code may display or store, and would do nothing for values typed by hand. Splitting on a comma plus a space would break "4,2". Discarding empty tokens is also wrong, because it would turn "4,,2" into a valid pair.

With the input "4, 2", the tokens passed on are now "4" and " 2"; afterwards they are "4" and "2". With " 1 , 2,3 ,4 " they are now " 1 ", " 2", "3 " and "4 "; afterwards they are "1", "2", "3" and "4". The number of tokens never changes, so the limit of 5 works as before. A blank token such as the one after the comma in "4, " becomes an empty string rather than a number, and a space inside a token, as in "1 0", is left alone. The string itself is not modified, only the tokens.

Two comments need attention: the one saying tokens keep their spaces becomes false, and the one in ToString should say that the conversion ignores the space. A test should pin down that "4, 2" and "4,2" give equal paddings, that a four-number value with spaces or tabs on both sides of its numbers parses, that ToString output converts back to an equal value, and that "4, " still throws FormatException.

@@ -125,9 +125,15 @@
 			if (str is null) return Zero;
 
 			// The limit of 5 keeps everything past the fourth comma in one fifth token, so four or
-			// more commas always yield 5 tokens and the input is rejected below; tokens keep any
-			// spaces around them and go to Calc.TryParseNumber as they are.
+			// more commas always yield 5 tokens and the input is rejected below.
 			String[] tokens = str.Split(commaCharArr, 5);
+
+			// ToString puts a space after each comma, and values typed by hand may carry more, so
+			// the white space around every number is dropped here instead of relying on
+			// Calc.TryParseNumber to tolerate it.
+			for (int i = 0; i < tokens.Length; i++) {
+				tokens[i] = tokens[i].Trim();
+			}
 
 			// Only 1, 2 or 4 numbers are accepted: "6" fills all sides, "4,2" gives 4, 2, 4, 2,
 			// and "1,2,3,4" sets left, top, right, bottom in that order.
@@ -201,8 +207,10 @@
 		}
 
 		public override string ToString() {
-			// Chooses the shortest form: sides 5, 5, 5, 5 give "5", and sides 4, 2, 4, 2 give "4,
-			// 2".
+			// Chooses the shortest form: sides 5, 5, 5, 5 give "5", and sides 4, 2, 4, 2 give
+			// "4, 2". The space after each comma is only there for readability; the string
+			// conversion trims every number before parsing it, so the space does not get in the
+			// way of reading the text back.
 			if (Left == Top && Top == Right && Right == Bottom) {
 				return Left.ToStringInvariant();
 			} else if (Left == Right && Top == Bottom) {
